A board coordinate can report its tile index and its distance to another coordinate, but it knows nothing about the board around it. The existing validity check only rejects negative values, so a position past the far edge passes, and its index can belong to a different tile.

Coordinates should be able to say whether they really lie on the board, and to list the board tiles next to them, within a distance band, and reachable in a number of steps around blocked tiles. Existing validity, index and distance results must stay exactly as they are.

IsValid is the only question a coordinate can answer about its own position, and it answers half of it. It returns true when Col and Row are both zero or more, and never compares either with the size of the board. A tile one row too high or one column too far is as valid as the corner tile.

That matters because of how Index is built: m_col times BoardManager.TOTAL_ROWS plus m_row. The formula is only one-to-one while Row stays below TOTAL_ROWS. Suppose TOTAL_ROWS is 8. Then (1,8) gives 1*8+8 = 16, and (2,0) gives 2*8+0 = 16 as well. IsValid is true for both, so nothing tells the caller that the first is not a tile at all, and an index taken from it names a tile in the next column.

The other gap is that distance only compares two coordinates already in hand. It gives the Manhattan distance, but nothing turns that into a set of tiles. The battle code keeps lists of valid move and attack positions and searches them with Equals, so sets of tiles are an everyday need in this program. Whoever fills such a list from a range has to supply both the board bounds and the index rule, and the coordinate class is the natural place for that knowledge.

The tempting fix is to tighten IsValid itself. I decide against it. Helper code already tests !v.IsValid before using a position, and some caller may hold a coordinate just outside the board on purpose, for instance as a spawn or exit point. Making those invalid would change results nobody asked to change. So IsValid keeps its meaning, gets a comment saying what it does not check, and a separate IsOnBoard property carries the strict answer.

IsOnBoard starts from IsValid and adds the two upper bounds. Row must be below BoardManager.TOTAL_ROWS, and Col must be below TOTAL_TILES divided by TOTAL_ROWS. I compare the column directly instead of testing Index against TOTAL_TILES, because a very large column from loose data could overflow the multiplication and wrap into a plausible number. The division assumes the board is made of whole columns, which is probably so given the index layout, but is worth checking against BoardManager.

With 8 rows and, say, 40 tiles, the board has 5 columns. For (1,8), IsValid stays true and IsOnBoard is false because 8 is not below 8. For (5,0), IsValid is again true and IsOnBoard is false because 5 is not below 5. For (4,7), Index is 39 and both are true. A dictionary without "x" still yields Col -1, which fails both properties.

For movement I want one small primitive, offset, which returns a new coordinate shifted by columns and rows. It deliberately does no bounds check, so the caller decides what being off the board means. It has to return a fresh object because Col and Row are mutable here; moving the instance in place would silently shift a unit's own position.

get_neighbours applies offset to the four entries of a STEPS table and keeps the results that are on the board. The table covers orthogonal steps only, which matches the Manhattan metric in distance: every neighbour is at distance 1. I order the steps so that neighbours come out in ascending Index. From (0,0) the first two steps leave the board and the result is (0,1) followed by (1,0).

get_tiles_in_range answers the attack-range kind of question. It takes a minimum and a maximum so that a ranged unit can skip the tiles closest to it, and a minimum of 0 includes the centre. I walk every board index and compare distance with the two bounds, instead of working out a clipped diamond. A board is probably small enough for this to be cheap, the order is simply by index, and no off-board tile can slip in. An inverted band, such as 3 to 2, gives an empty list.

Distance alone is wrong for walking, because a blocked tile can make a near tile expensive or impossible to reach. get_reachable_tiles therefore spreads outward one step at a time. Who blocks a tile is a battle rule and not something a coordinate can know, so the caller passes a Predicate. Passing null means nothing blocks. A blocked tile is neither returned nor crossed, and the start is never tested, which suits a unit that occupies its own tile.

Visited tiles are tracked in a bool array with one slot per board tile, addressed by Index. This is exactly where the aliasing would hurt, so the method returns an empty list when the start is not on the board, and every later tile comes from get_neighbours, which has already filtered. I prefer the array to a hash set because GetHashCode builds a string for every call, and this loop looks tiles up repeatedly. Marking a tile before asking the predicate also means each tile is tested at most once.

The two queries can be compared on the same 8-row, 40-tile board. From (0,0) with a band of 1 to 2, the range query gives (0,1), (0,2), (1,0), (1,1) and (2,0). Walking at most 2 steps with (0,1) blocked gives (1,0), (1,1) and (2,0): (0,1) is refused, and (0,2) now needs four steps by way of (1,2). Under the present code distance says 2 for (0,2) and there is nothing further to ask. A limit of zero or less gives no tiles, because the loop never starts.

Nothing that exists changes its result. Index, distance and to_dict keep their bodies, so the index that battle data carries for a target position is the same number as before. The new table is static, so it stays out of what Unity serializes for the instance, which remains m_col and m_row. The comments do need attention: Index should warn about rows outside the board, the dictionary constructor should say that far values are kept, and distance should say that it ignores obstacles.

Tests should pin the boundaries first, written in terms of TOTAL_ROWS and TOTAL_TILES: the last tile is on the board, one row or one column further is not, while IsValid stays true for both. After that, I would check two neighbours in a corner and four in the interior, the distance band with and without the centre, and a walk that has to go round a blocked tile. A fully enclosed start should return an empty list, and changing a returned tile must leave the starting coordinate untouched.

@@ -4,7 +4,9 @@
  * loosely typed data into a coordinate: another instance, a dictionary with "x"/"y" keys, or a
  * number read as an index. The create_list method applies create to each list item and drops items
  * that give null. Equality compares Col and Row by value, and the hash comes from ToString, so
- * equal coordinates hash alike.
+ * equal coordinates hash alike. IsOnBoard tells whether a coordinate lies inside the board, and
+ * get_neighbours, get_tiles_in_range and get_reachable_tiles list the board tiles around one. The
+ * tiles they return are always new instances.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,12 @@
 	[SerializeField] private int m_col = 0;
 	[SerializeField] private int m_row = 0;
 	
+	// The four orthogonal steps as column and row offsets, in ascending order of Index.
+	private static readonly int[,] STEPS =
+	{
+		{ -1, 0 }, { 0, -1 }, { 0, 1 }, { 1, 0 }
+	};
+	
 	public IntVector2(int x, int y)
 	{
 		m_col = x;
@@ -42,6 +50,7 @@
 	private IntVector2(System.Collections.IDictionary data)
 	{
 		// A missing key becomes -1, so IsValid reports a partial dictionary as invalid.
+		// Values past the far edges are kept as given; only IsOnBoard tells them apart.
 		m_col = data.Contains("x")? Convert.ToInt32(data["x"]) : -1;
 		m_row = data.Contains("y")? Convert.ToInt32(data["y"]) : -1;
 	}
@@ -58,11 +67,18 @@
 		set { m_row = value; }
 	}
 	
+	/// <summary>
+	/// Identifies a tile only while IsOnBoard is true. A Row outside the board runs into another
+	/// column: if TOTAL_ROWS were 8, (1,8) and (2,0) would both give 16.
+	/// </summary>
 	public int Index
 	{
 		get { return m_col * BoardManager.TOTAL_ROWS + m_row; }
 	}
 	
+	/// <summary>
+	/// Only rules out negative values. Use IsOnBoard to check the far edges as well.
+	/// </summary>
 	public bool IsValid
 	{
 		get
@@ -70,6 +86,28 @@
 			return Col >= 0
 				&& Row >= 0;
 		}
+	}
+	
+	/// <summary>
+	/// True if the coordinate names an existing tile of the board.
+	/// </summary>
+	public bool IsOnBoard
+	{
+		get
+		{
+			// Compares Col and not Index, which could overflow for a very large column.
+			return IsValid
+				&& Row < BoardManager.TOTAL_ROWS
+				&& Col < BoardManager.TOTAL_TILES / BoardManager.TOTAL_ROWS;
+		}
+	}
+	
+	/// <summary>
+	/// Returns a new coordinate moved by the given columns and rows. It may lie off the board.
+	/// </summary>
+	public IntVector2 offset(int cols, int rows)
+	{
+		return new IntVector2(m_col + cols, m_row + rows);
 	}
 	
 	public static IntVector2 create(object data)
@@ -166,7 +204,7 @@
 	
 	/// <summary>
 	/// Manhattan distance, with -1 meaning a null argument. For example, (1,2) and (4,0) give 3+2 =
-	/// 5.
+	/// 5. Blocked tiles in between are ignored; get_reachable_tiles takes them into account.
 	/// </summary>
 	public static int distance(IntVector2 a, IntVector2 b)
 	{
@@ -176,6 +214,28 @@
 		}
 		
 		return Mathf.Abs(b.Col - a.Col) + Mathf.Abs(b.Row - a.Row);
+	}
+	
+	/// <summary>
+	/// Board tiles whose distance from this one is between min_distance and max_distance, both
+	/// included, in ascending order of Index. A min_distance of 0 includes this tile.
+	/// </summary>
+	public List<IntVector2> get_tiles_in_range(int min_distance, int max_distance)
+	{
+		List<IntVector2> result = new List<IntVector2>();
+		
+		for (int i = 0; i < BoardManager.TOTAL_TILES; i++)
+		{
+			IntVector2 tile = new IntVector2(i);
+			int tile_distance = distance(this, tile);
+			
+			if (tile_distance >= min_distance && tile_distance <= max_distance)
+			{
+				result.Add(tile);
+			}
+		}
+		
+		return result;
 	}
 	
 	public override int GetHashCode()
@@ -184,6 +244,77 @@
 		return ToString().GetHashCode();
 	}
 	
+	/// <summary>
+	/// The up to four orthogonally adjacent tiles that are on the board.
+	/// </summary>
+	public List<IntVector2> get_neighbours()
+	{
+		List<IntVector2> result = new List<IntVector2>();
+		
+		for (int i = 0; i < STEPS.GetLength(0); i++)
+		{
+			IntVector2 tile = offset(STEPS[i, 0], STEPS[i, 1]);
+			
+			if (tile.IsOnBoard)
+			{
+				result.Add(tile);
+			}
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Tiles that can be walked to in at most max_steps orthogonal steps, nearest first and without
+	/// this tile. Tiles for which is_blocked returns true are neither returned nor crossed. A null
+	/// is_blocked means that nothing blocks. The result is empty if this tile is off the board.
+	/// </summary>
+	public List<IntVector2> get_reachable_tiles(int max_steps, Predicate<IntVector2> is_blocked)
+	{
+		List<IntVector2> result = new List<IntVector2>();
+		
+		if (!IsOnBoard)
+		{
+			return result;
+		}
+		
+		// Only tiles on the board get here, so Index is a safe key.
+		bool[] seen = new bool[BoardManager.TOTAL_TILES];
+		seen[Index] = true;
+		
+		List<IntVector2> frontier = new List<IntVector2>();
+		frontier.Add(this);
+		
+		for (int step = 0; step < max_steps && frontier.Count > 0; step++)
+		{
+			List<IntVector2> next = new List<IntVector2>();
+			
+			foreach (IntVector2 tile in frontier)
+			{
+				foreach (IntVector2 neighbour in tile.get_neighbours())
+				{
+					if (seen[neighbour.Index])
+					{
+						continue;
+					}
+					
+					// Marked before the test, so is_blocked is asked once per tile at most.
+					seen[neighbour.Index] = true;
+					
+					if (is_blocked == null || !is_blocked(neighbour))
+					{
+						next.Add(neighbour);
+					}
+				}
+			}
+			
+			result.AddRange(next);
+			frontier = next;
+		}
+		
+		return result;
+	}
+	
 	public Dictionary<string, int> to_dict()
 	{
 		var result = new Dictionary<string, int>();
